Re-theming the main window wipes out colours that carry meaning. The settings page has a live sample of the customer-screen colours, and after the main theme is re-applied it turns pale blue with dark-blue text. It then shows none of the colours the user picked. The red safety notices on the POS, simulator and connection-preparation pages lose their red text in the same way. They end up looking like ordinary captions.

The main theme should keep recolouring everything else as it does now. The colour sample and those warnings should keep their own colours.

ApplyPastelPalette walks the whole control tree breadth-first from the form. Each dequeued control goes through a switch. TabPage, Panel and TabControl get baseBackground unconditionally. A grid gets a background and grid-line colour. Buttons get the palette button colour unless their text contains "Sil", "Yedek" or "Geri Al". Anything else gets baseSecondary when it still has the system colour, is light, or carries the preview tag. After the switch, every control that is not a grid, a button or a BasePanel has its ForeColor forced to baseInk, and then its children are enqueued.

This routine does not only run at start-up. Saving a main-screen theme calls it again, and so does the report centre. That means it also runs over whatever settings pages already exist.

Two kinds of control on those pages do not survive it. The first is the customer-display preview in BuildCustomerDisplayColorSettings. It is a plain Panel whose BackColor is the picked background, with a caption label and a price label whose ForeColors are the picked caption and price colours. The Panel case matches it, so its BackColor becomes (237,244,252) regardless of what was picked. Its two labels then fall into the ForeColor rule and become (20,49,83).

The labels also lose their dark background. Their BackColor is not set, so it follows the parent. Once the parent is light, GetBrightness is well above 0.60 and the default case gives them baseSecondary explicitly. Paint only runs again when a picker dialog returns OK, so nothing restores the sample. The user sees a light-blue box that has nothing to do with the stored "#RRGGBB" values.

The second kind is the safety notices. The "Güvenlik" row on the POS page, the "Uyarı" row of the simulator and the "Güvenlik sınırı" row of the connection preparation are labels with ForeColor (157,62,46). Their whole point is that they stand out, and the ForeColor rule turns them into the same (20,49,83) as every caption.

Here are two concrete cases under the present lines. Take the Lacivert customer palette with no custom colours stored. The preview starts with background (13,27,42), price (150,198,255) and caption (150,198,255). After one ApplyPastelPalette the panel is (237,244,252), both labels have text (20,49,83) and background (230,241,255). The "Güvenlik" notice goes from (157,62,46) to (20,49,83).

I want a control to be able to opt out, and the opt-out has two strengths. A colour sample must be left completely alone: its own background, its children's text and its children's backgrounds. An accent notice should still blend into the themed page, so its background can be recoloured as today, but its text colour must stay.

I will mark both with the control's Tag, because the walk already reads Tag as a string for "RALRANOR_THEME_PREVIEW". Two new private constants hold the tag values, one for colour samples and one for accent text. I do not reuse the existing preview tag. It currently means "force baseSecondary" in the default case, which is the opposite of what I need. Giving it a second meaning would change how any control already tagged with it is themed. That tag is set on the theme tab page and probably also by the preview builder in the helpers, so its meaning stays as it is.

For samples, the check goes right after Dequeue, before the switch. A tagged control is skipped with continue. Because continue also skips the foreach that enqueues children, the whole subtree is left untouched in one line. I considered carving the sample out inside the switch instead. It would need a case above Panel plus a second guard around the ForeColor rule plus a third around the enqueue, which is three places to keep in step for one idea. Skipping the subtree also avoids the ambient-BackColor trap. The labels are never visited, so they never pick up an explicit light background.

For accent text, the ForeColor condition gets one more clause that excludes controls tagged as accent text. Their background still goes through the switch, so a notice label on a themed TableLayoutPanel gets baseSecondary just like its neighbours. Only its red ink survives.

Several other places need to follow. The preview Panel gets Tag set to the sample tag. The three red notice labels get the accent tag in their initializers. BuildPaymentSimulator and BuildPosConnectionPreparation are static, but constants are usable from static code, so that works.

Comments have to follow too. The file header says the routine recolours the whole tree, and the comment above the queue says every control is visited once. Both become false for samples, so they must say so. The comment above the ForeColor rule lists who keeps their text colour and needs the accent labels added.

With the new lines, the Lacivert example gives a different result. After ApplyPastelPalette the preview panel is still (13,27,42) with a (150,198,255) price and a (150,198,255) caption. The "Güvenlik" label keeps ForeColor (157,62,46) while its background becomes (230,241,255) like the labels around it.

Everything untagged behaves exactly as before: the switch, the light-colour rule, the skipped "Sil", "Yedek" and "Geri Al" buttons, layout suspension and the final Invalidate. Nothing stored changes, and no caller signature changes.

There are edge cases. A control that is itself a sample but sits inside a BasePanel is still reached, because BasePanel children are enqueued, and it is then skipped as intended. Tags other than plain strings make the as-string test null, so they do not match either constant. None of the newly tagged controls had a Tag before, so no other code is reading a value I overwrite.

The other blue and grey headline labels on the POS pages keep being themed as they are now. Only the warnings are asked for, so I leave the headlines as they are.

A test should build the theme settings page and the POS page on a new MainForm, then call ApplyPastelPalette. It should assert that the preview panel's BackColor and its labels' ForeColors still equal what GetCustomerDisplayCustomColor returns for the three keys. It should also check that the three warning labels still have ForeColor (157,62,46). A neighbouring untagged label should still come out with (20,49,83), so the test shows the theme is still applied around them.

@@ -2,7 +2,8 @@
  * Themes the main window and builds the settings pages for theme colours, customer-display colours
  * and a passive payment-terminal profile. Each palette is picked by the name stored under a
  * setting key, and the first palette is used when that name is missing. ApplyPastelPalette
- * recolours the whole control tree in one breadth-first pass. Custom customer-display colours are
+ * recolours the control tree in one breadth-first pass, but leaves colour samples and accent
+ * notices tagged for it with their own colours. Custom customer-display colours are
  * stored as "#RRGGBB" text, read back by GetCustomerDisplayCustomColor, and pushed to an open
  * customer screen by closing it and calling ToggleCustomerScreen. The POS page builds its rows
  * through one local Add helper, and the simulator and connection-preparation builders append their
@@ -79,6 +80,19 @@
         ("RALRANOR Pastel Pembe", Color.FromArgb(255,236,246), Color.FromArgb(124,25,67), Color.FromArgb(190,74,132), Color.FromArgb(124,25,67))
     ];
 
+    /// <summary>
+    /// Tag for a control that shows colours picked by the user, such as the customer-display
+    /// preview. ApplyPastelPalette leaves such a control and everything inside it untouched, so
+    /// the sample keeps showing the picked colours after the main theme is applied again.
+    /// </summary>
+    private const string ColorSampleTag = "RALRANOR_COLOR_SAMPLE";
+
+    /// <summary>
+    /// Tag for a label whose text colour carries meaning, such as the red safety notices on the
+    /// POS pages. ApplyPastelPalette still themes its background but keeps its ForeColor.
+    /// </summary>
+    private const string AccentTextTag = "RALRANOR_ACCENT_TEXT";
+
     private void ApplyPastelPalette()
     {
         var chosen = GetSetting("ralranor_acik_tema", "RALRANOR Açık Mavi");
@@ -94,12 +108,15 @@
         try
         {
             // The walk starts at the form itself and enqueues each control's children after the
-            // control is handled, so every control in the tree is visited once per call.
+            // control is handled, so every control in the tree is visited once per call. A colour
+            // sample is the exception: it is skipped before anything is changed and its children
+            // are never enqueued, so neither the sample nor its labels are recoloured.
             var queue = new Queue<Control>();
             queue.Enqueue(this);
             while (queue.Count > 0)
             {
                 var control = queue.Dequeue();
+                if (control.Tag as string == ColorSampleTag) continue;
                 switch (control)
                 {
                     case TabPage:
@@ -146,9 +163,11 @@
                         break;
                 }
 
-                // Grids, all buttons and BasePanel subclasses keep their text colour. The children
-                // of a BasePanel are still visited and recoloured.
-                if (control is not DataGridView && control is not Button && control is not BasePanel)
+                // Grids, all buttons, BasePanel subclasses and labels tagged as accent text keep
+                // their text colour. The children of a BasePanel are still visited and recoloured,
+                // and an accent label still gets its background from the cases above.
+                if (control is not DataGridView && control is not Button && control is not BasePanel &&
+                    control.Tag as string != AccentTextTag)
                 {
                     control.ForeColor = baseInk;
                 }
@@ -233,7 +252,9 @@
         layout.Controls.Add(new Label{Dock=DockStyle.Fill,Text="2. EKRAN  •  ÖZEL RENKLER (ana ekran temasını değiştirmez)",TextAlign=ContentAlignment.MiddleLeft,ForeColor=Color.FromArgb(30,61,99),Font=new Font(UiFonts.Family,11,FontStyle.Bold)},0,0);
         var colors=new FlowLayoutPanel{Dock=DockStyle.Fill,AutoScroll=true,FlowDirection=FlowDirection.TopDown,WrapContents=false,BackColor=Color.White};
         layout.Controls.Add(colors,0,1);
-        var preview=new Panel{Width=550,Height=130,Padding=new Padding(5)};
+        // Tagged as a colour sample so that applying the main theme again leaves the picked
+        // colours on the preview and its labels.
+        var preview=new Panel{Width=550,Height=130,Padding=new Padding(5),Tag=ColorSampleTag};
         var caption=new Label{Dock=DockStyle.Top,Height=39,Text="GENEL TOPLAM",TextAlign=ContentAlignment.MiddleCenter,Font=new Font(UiFonts.Family,13,FontStyle.Bold)};
         var price=new Label{Dock=DockStyle.Fill,Text="₺ 12.450,00",TextAlign=ContentAlignment.MiddleCenter,Font=new Font(UiFonts.Family,30,FontStyle.Bold)};
         // The Fill label is added before the Top label so that the caption claims its top strip
@@ -316,7 +337,8 @@
             control.Dock=DockStyle.Fill;control.Height=height;layout.Controls.Add(control,1,layout.RowCount++);
         }
         Add("Aşama 4",new Label{Text="POS CİHAZI ENTEGRASYONU • PASİF PROFİL + TEST SİMÜLATÖRÜ",ForeColor=Color.FromArgb(25,96,158),Font=new Font(UiFonts.Family,13,FontStyle.Bold),TextAlign=ContentAlignment.MiddleLeft},54);
-        Add("Güvenlik",new Label{Text="Gerçek ödeme kapalıdır. POS profili kaydetmek bağlantı veya tahsilat başlatmaz.",ForeColor=Color.FromArgb(157,62,46),TextAlign=ContentAlignment.MiddleLeft},62);
+        // The safety notice is tagged as accent text so that it stays red under every main theme.
+        Add("Güvenlik",new Label{Text="Gerçek ödeme kapalıdır. POS profili kaydetmek bağlantı veya tahsilat başlatmaz.",ForeColor=Color.FromArgb(157,62,46),TextAlign=ContentAlignment.MiddleLeft,Tag=AccentTextTag},62);
         // Uses the first stored payment-terminal profile. When there is none, existing is null and
         // each field below falls back to its default.
         var existing=RALRANOR.Veresiye.DeviceIntegrations.DeviceProfileStore.ReadSafe().Profiles.FirstOrDefault(x=>x.Kind==RALRANOR.Veresiye.DeviceIntegrations.DeviceKind.PaymentTerminal);
@@ -390,7 +412,8 @@
         // One simulator instance is captured by the click handlers below. Reset replaces it.
         var simulator=new RALRANOR.Veresiye.DeviceIntegrations.PaymentSimulation();
         addLine("Aşama 5",new Label{Text="POS ÖDEME SİMÜLATÖRÜ • GERÇEK PARA ÇEKİLMEZ",ForeColor=Color.FromArgb(25,96,158),Font=new Font(UiFonts.Family,12,FontStyle.Bold),TextAlign=ContentAlignment.MiddleLeft},56);
-        addLine("Uyarı",new Label{Text="TEST amaçlıdır. Satış, stok, kasa, banka ve mali belge kayıtlarını değiştirmez.",ForeColor=Color.FromArgb(157,62,46),TextAlign=ContentAlignment.MiddleLeft},54);
+        // The warning is tagged as accent text so that it stays red under every main theme.
+        addLine("Uyarı",new Label{Text="TEST amaçlıdır. Satış, stok, kasa, banka ve mali belge kayıtlarını değiştirmez.",ForeColor=Color.FromArgb(157,62,46),TextAlign=ContentAlignment.MiddleLeft,Tag=AccentTextTag},54);
         // The default ID is "TEST-" followed by the first 12 hex characters of a new GUID in
         // uppercase.
         var transactionId=new TextBox{Text="TEST-"+Guid.NewGuid().ToString("N")[..12].ToUpperInvariant(),MaxLength=100};
@@ -443,7 +466,8 @@
         // One preparation instance is captured by the inspect handler.
         var preparation=new RALRANOR.Veresiye.DeviceIntegrations.PosConnectionPreparation();
         addLine("Aşama 6.2",new Label{Text="GMP-3 / POS BAĞLANTI HAZIRLIĞI • YALNIZCA ÇEVRİMDIŞI",ForeColor=Color.FromArgb(25,96,158),Font=new Font(UiFonts.Family,12,FontStyle.Bold),TextAlign=ContentAlignment.MiddleLeft},54);
-        addLine("Güvenlik sınırı",new Label{Text="Bu ekran GMP-3 mesajı üretmez, cihaza bağlanmaz veya gerçek tahsilatı başlatmaz. Üretici SDK/yetkisi gerekir.",ForeColor=Color.FromArgb(157,62,46),TextAlign=ContentAlignment.MiddleLeft},70);
+        // The safety limit is tagged as accent text so that it stays red under every main theme.
+        addLine("Güvenlik sınırı",new Label{Text="Bu ekran GMP-3 mesajı üretmez, cihaza bağlanmaz veya gerçek tahsilatı başlatmaz. Üretici SDK/yetkisi gerekir.",ForeColor=Color.FromArgb(157,62,46),TextAlign=ContentAlignment.MiddleLeft,Tag=AccentTextTag},70);
         var preparationState=new Label{Text="Durum: KAPALI • Gerçek ödeme ve otomatik işlem tekrarı yasak.",ForeColor=Color.FromArgb(36,62,91),TextAlign=ContentAlignment.MiddleLeft};
         var inspect=new Button{Text="POS HAZIRLIK DURUMUNU KONTROL ET (ÇEVRİMDIŞI)",BackColor=Color.FromArgb(65,101,140),ForeColor=Color.White,FlatStyle=FlatStyle.Flat};
         inspect.Click+=(_,_)=>
